During random-card selection, the teammate list is on view only while the local player is still choosing, and it disappears once that player finishes. A screen cannot leave it up so that a finished player can keep watching teammates pick. Nor can it fold the list away during selection, short of hiding the whole window, which drops its subscriptions and rebuilds the list on the next show. Let calling code choose between today's behaviour, always on view and always folded away, before opening or while open, with immediate effect. The choice should last until changed, and today's behaviour must remain the default.

The window decides whether its root is visible in three spots, and all three apply one rule: the root is on while the local selection step is anything but FINISHED, and off once it is FINISHED. The refresh that runs on show compares SelectState with FINISHED, the base-data handler makes the same comparison, and the select-state handler switches the root off when the step it receives is FINISHED. No input from a caller enters into any of them.

That rule suits a player who is done and wants a clear screen, but it is the only one on offer. A finished player often still has teammates who are choosing, and that is exactly when their picks are worth watching. The subscription to member card changes stays in place until the window hides, so the list can go on receiving updates after the local player finishes. Only the root's visibility keeps them out of sight.

The opposite wish is just as awkward. A screen that wants the list out of the way for a moment can only call hideWnd, and the hide path removes all three subscriptions. The next show has to subscribe again and hand a newly filled list to the grid. That is a lot of machinery for folding a panel away, and any card change that arrives in between goes unheard by this window.

So I want the visibility rule to be something a caller picks, with three choices: follow the selection as today, keep the root on view, or keep it hidden. A single boolean for staying up after finishing would cover only half of this, and a second boolean for folding away would allow a contradictory pair. An enum makes the choices exclusive and leaves the default as a named value. I put it beside the class because it has no meaning away from this window.

I considered giving showWnd a parameter instead. That would not help a button pressed while the window is already open, and showWnd probably comes from the shared base class, which should not learn about random-card selection. A property on the window works before opening and during it, and existing callers need not know that it exists. The team window only shows and hides this instance, the scene hides it, and the window manager adds it to a list, so all of them keep the default.

The property needs to act at once when the window is open. If the setter merely stored the value, a finished player who asks for the list would wait for some later base-data event before anything happened, and there may never be one. The setter therefore reapplies visibility with the current SelectState. When the window is not showing, it stores the value and stops, because the refresh on show reads the mode anyway.

To tell those two situations apart I keep a private flag that goes true in the show path just before the refresh and false at the end of the hide path. The base class may well offer something equivalent, but I would have to check what it reports halfway through showing or hiding, whereas this flag follows the same pairing as the subscriptions. Setting the value that is already in force returns early, so a repeated assignment costs nothing.

With three choices, it would be a mistake to repeat the decision in each handler. I move it into one private method that takes the selection step, switches on the mode and sets the root. Taking the step as an argument matters: the select-state handler today trusts the step the event hands over and does not read SelectState, and the manager may raise that event before or after it updates its own property. Passing the reported step through keeps that handler independent of the order.

The select-state handler also keeps its narrow condition. Today a step other than FINISHED does nothing there, and the comment says that visibility in those cases belongs to the base-data handler and the refresh. I leave it that way, since reacting to every step would turn the root on at moments when it is not touched today. The comment does need new wording, because a finished step no longer always hides the root, and the note at the top of the file has the same problem.

Take the default mode with a step of FINISHED. Under the present code the select-state handler calls setGameObjEnable with false, and the base-data handler computes FINISHED != FINISHED, which is also false. Under the new code both reach the shared method, fall into the default branch and pass false again. For any other SelectState the base-data handler passes true today and still passes true afterwards.

Now take the keep-shown mode with the same FINISHED event. Today there is no such mode, so the root goes off. Afterwards the shared method passes true and the list stays up, and a later base-data event passes true as well, so it does not vanish a moment later. If a finished player has the default mode in force and the caller switches to keep-shown, the setter passes true straight away. For keep-hidden during selection, the present base-data handler would pass true, while the new one passes false, so an unrelated data event cannot unfold a list that the caller folded away.

The shared method checks wnd for null before touching the root, as the refresh already does. The setter is a new entry point whose timing belongs to the caller, so the check earns its place there. A side effect is that the two event handlers also become quiet if wnd is ever null, where they would throw today. I think that is acceptable, since those handlers are attached only between show and hide, when the window probably exists.

The one lasting consequence is that the instance is shared, so a chosen mode survives a hide and applies to the next show. I prefer that to a silent reset on hide: a caller that sets the mode, hides the window and shows it again would otherwise lose its choice without any sign. A caller that wants the mode for one round only must set it back, and the comment on the property says that it stays as set. Neither the grid contents nor the subscriptions depend on the mode.

A test should pin the default first: root on before FINISHED, off after the event, and off when the window is shown with SelectState already at FINISHED. Then, for each of the other two modes, it should check the root after a show, after a FINISHED event and after a base-data event. It should also set the mode while the window is open and expect the root to follow without any event, and set it while the window is hidden and expect it to take hold on the next show. A last case should hide and show again and find the mode unchanged.

@@ -1,17 +1,33 @@
 /*
  * Shows the local player's teammates during random-card selection. On show it subscribes to member
  * card changes and selection-state events, then lists every own-camp player except entry 0. It
- * redraws only the member whose cards changed, and hides its root once this client's selection is
- * finished. The team window opens it only when the own camp has more than one player.
+ * redraws only the member whose cards changed. By default it hides its root once this client's
+ * selection is finished; `showMode` lets a caller keep the root on view or fold it away instead.
+ * The team window opens it only when the own camp has more than one player.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
 
+// How the teammate list decides whether its root is on view.
+public enum ERandomCardsTeamMemberShowMode
+{
+	// On view while this client is selecting, hidden once its selection is finished.
+	FOLLOW_SELECT,
+	// On view for as long as the window is shown, finished or not.
+	KEEP_SHOWN,
+	// Folded away, finished or not. The window stays open and keeps its subscriptions.
+	KEEP_HIDDEN,
+}
+
 public class WCGGGUIWndRandomCardsTeamMember : _AWCGGGUIBasicWnd<WCGGGUIMonoRandomCardsTeamMember>
 {
 	private WCGGGUIWndTeamMemberGrid _teamMemberGrid;
+	// Chosen by callers through `showMode`. It outlives a hide, so it also applies to later shows.
+	private ERandomCardsTeamMemberShowMode _showMode = ERandomCardsTeamMemberShowMode.FOLLOW_SELECT;
+	// True from `_onShowWnd` to `_onHideWnd`.
+	private bool _isShowing = false;
 	private static WCGGGUIWndRandomCardsTeamMember _g_instance = new WCGGGUIWndRandomCardsTeamMember();
 	protected WCGGGUIWndRandomCardsTeamMember()
 		: base(EALUIWndLayer.NORMAL)
@@ -30,6 +46,31 @@
 		}
 	}
 
+	// How the root's visibility is decided. It can be set before the window is shown or while it is
+	// open, and stays as set until a caller changes it.
+	public ERandomCardsTeamMemberShowMode showMode
+	{
+		get
+		{
+			return _showMode;
+		}
+		set
+		{
+			if (_showMode == value)
+			{
+				return;
+			}
+
+			_showMode = value;
+
+			// Nothing to do while the window is not showing: `_refreshWnd` applies the mode on show.
+			if (_isShowing)
+			{
+				_refreshRootVisible(WCGSingleton<WCGRandomCardsMgr>.instance.SelectState);
+			}
+		}
+	}
+
 	protected override string _monoAssetPath
 	{
 		get
@@ -60,6 +101,7 @@
 		WCGSingleton<WCGMatchMgr>.instance.onMemberCardsChange += _onMemberSelectedCardsChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onMySelectStateChange += _onMySelectStateChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onBaseDataChange += _onBaseDataChange;
+		_isShowing = true;
 		_refreshWnd();
 	}
 
@@ -68,6 +110,7 @@
 		WCGSingleton<WCGMatchMgr>.instance.onMemberCardsChange -= _onMemberSelectedCardsChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onMySelectStateChange -= _onMySelectStateChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onBaseDataChange -= _onBaseDataChange;
+		_isShowing = false;
 	}
 
 	protected override void _onReset()
@@ -120,7 +163,7 @@
 			}
 			_teamMemberGrid.setItemsList(memberList, false);
 		}
-		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
+		_refreshRootVisible(WCGSingleton<WCGRandomCardsMgr>.instance.SelectState);
 	}
 
 	private void _onMemberSelectedCardsChange(long _uid)
@@ -139,16 +182,43 @@
 
 	private void _onMySelectStateChange(ECardRandSelectStep _state)
 	{
-		// Only the finished state hides the root. Other states leave visibility to
-		// `_onBaseDataChange` and `_refreshWnd`.
+		// Only the finished state is handled here, and `showMode` decides whether it hides the root.
+		// Other states leave visibility to `_onBaseDataChange`, `_refreshWnd` and the `showMode`
+		// setter.
 		if (_state == ECardRandSelectStep.FINISHED)
 		{
-			ALUGUICommon.setGameObjEnable(wnd.goHideRoot, false);
+			_refreshRootVisible(_state);
 		}
 	}
 
 	private void _onBaseDataChange()
 	{
-		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
+		_refreshRootVisible(WCGSingleton<WCGRandomCardsMgr>.instance.SelectState);
+	}
+
+	// The one place that sets the root's visibility. The step is passed in so that a state-change
+	// event is judged by the step it reports.
+	private void _refreshRootVisible(ECardRandSelectStep _state)
+	{
+		if (wnd == null)
+		{
+			return;
+		}
+
+		bool isVisible;
+		switch (_showMode)
+		{
+			case ERandomCardsTeamMemberShowMode.KEEP_SHOWN:
+				isVisible = true;
+				break;
+			case ERandomCardsTeamMemberShowMode.KEEP_HIDDEN:
+				isVisible = false;
+				break;
+			default:
+				isVisible = _state != ECardRandSelectStep.FINISHED;
+				break;
+		}
+
+		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, isVisible);
 	}
 }
